The example host gives no way to find out what it accepts. Someone at the prompt has to read the source to learn the command words and their arguments, and the mode names the first argument may take. Typing "help" just gives "error: unknown command help".

The host should answer "help" with every command, its argument form and a short description, followed by the mode names. "help <command>" should give that command's usage with a little more detail, such as how wait turns seconds into frames. No existing command's output should change.

The host's whole user interface is `Execute`. It splits a line on spaces, takes the first word as the command and the second as `name` through `ElementAtOrDefault(1)`, and runs a switch. The switch handles call, click, touch, focus, unfocus, press, release, open, wait and show. Anything else falls to `default` and returns "error: unknown command " plus the word.

The only record of what each command expects is the code and its comments. The comments say how call converts its later words, how wait rounds seconds into frames, and what show prints. None of that reaches the person at the prompt. The mode names for the first program argument are also unlisted. `Main` passes the argument straight to `Enum.Parse<OperationModel>`, which throws on a wrong name.

I want a "help" command inside the same input loop, so it works both interactively and through `Program.Execute` from tests. I considered printing a banner from `Main` before the loop. I dropped that because it adds output to every session, including the one that `Program.Main(new[] { "InKind" })` runs from the tests, and it would show the list whether anyone asked or not. Asking for it is the better fit for a line-per-action host.

The help text has to come from somewhere. I keep the switch as it is and put a small static table next to it: one entry per command word, with its argument form, a one-line summary and a detail sentence. I also considered turning the switch into a dictionary of delegates so that dispatch and documentation share one structure. That would reshape every existing case just to add a listing. It would also risk small changes in behaviour, such as which exception an empty word list produces. With a plain table the existing cases stay untouched, and a short comment on the table says it must follow the switch.

`Commands` is a private array of named value tuples `(Word, Argument, Summary, Detail)`. Its order is the order help prints, which follows the switch, with help itself last. The wording comes from the file's own comments. For wait, the detail repeats the example that "wait 0.5" runs 25 frames and adds 0.5 to the time, while "wait 0.01" runs none. For call, it says later words are converted to the event's parameter types and a void event prints "done".

`Help(string word)` has two paths. When `word` is null, which is what `ElementAtOrDefault(1)` gives for a bare "help", it builds a "commands:" header. Under it goes one line per command: the word and argument padded to a common width, then the summary. A final line gives "modes: " followed by `Enum.GetNames(typeof(OperationModel))` joined by spaces. Those names are the names `Enum.Parse<OperationModel>` accepts in `Main`, so the list cannot drift from the real enum.

When `word` is given, `Help` looks it up with `FirstOrDefault`. For a value tuple, a miss gives the default tuple, whose `Word` is null. I test that and return "error: unknown command " plus the word, the same wording `default` uses. That way "help nope" and "nope" fail alike. A hit returns two lines: the usage "word argument: summary", then the detail indented on the next line.

The padding width is the longest "word argument" string, computed with `Max` so the summaries line up. It is always positive, because every entry has a non-empty word and argument. The lines are joined with `Environment.NewLine`. `Main` already prints each result with `Console.WriteLine`, so multi-line output needs nothing new there.

The new case sits in the switch before `default`: `case "help": return Help(name);`. Like call, wait and show, it returns its own text rather than breaking to the shared `$"{words[0]} {name}"` reply. Words after the second are ignored, as they are for click and the others. Since it sits inside the existing try, any unexpected failure still becomes an "error:" line.

Examples, today: "help" returns "error: unknown command help", and so does "help wait". With the change, "help" returns the "commands:" block of eleven lines and then "modes: " with the enum names, Offline and InKind among them. "help wait" returns "wait <seconds>: runs frames and prints the time", then an indented line with the 25-frame example. "help bogus" returns "error: unknown command bogus".

Nothing else shifts. "click Sure" still returns "click Sure". A one-word "click" still throws inside `Find` and comes back as an error line. An empty word list still fails on `words[0]` as before. `Run` in the scene tests takes the last `Execute` result, so a help line can be checked there directly.

Some comments go stale and need mending. The `Execute` summary says it "carries out one user action and returns the line to print". Help is not a user action and returns several lines, so the summary should say so. The header comment describes the host as carrying out typed user actions, and I add that typing help lists them. The `Main` comment about the first argument gains a note that help lists the mode names.

A test should pin down four things. Bare "help" starts with "commands:" and contains a line for every word the switch handles. Its last line names the `OperationModel` values. "help wait" includes the 25-frame example. "help bogus" returns exactly "error: unknown command bogus". A check that every non-default case word has a table entry would also catch the two drifting apart. That check probably belongs in the test project rather than here, since it needs the list of switch cases written out once more.

@@ -1,5 +1,6 @@
 // Example host: does the engine's part. It builds in code the scene that the training scripts look up, runs the
-// frame loop and carries out one typed user action a line from standard input.
+// frame loop and carries out one typed user action a line from standard input. Typing "help" lists the commands and
+// the modes; "help <command>" describes one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -173,10 +174,40 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The commands Execute understands, in the order help lists them: the word, its argument, a
+    /// one-line summary and a longer detail. Keep it in step with the switch in Execute.
+    /// </summary>
+    static readonly (string Word, string Argument, string Summary, string Detail)[] Commands =
+    {
+        ("call", "<event> [args...]", "raises a ListenerFrame event and prints its result",
+            "later words are converted to the event's parameter types; a void event prints \"done\""),
+        ("click", "<name>", "clicks the Interactable on the named entity",
+            "fails when the entity has no Interactable"),
+        ("touch", "<name>", "touches the Interactable on the named entity",
+            "reaches the listeners on its touch receivers"),
+        ("focus", "<name>", "gives focus to the Interactable on the named entity",
+            "reaches the listeners on its focus receivers"),
+        ("unfocus", "<name>", "takes focus from the Interactable on the named entity",
+            "reaches the listeners on its focus receivers"),
+        ("press", "<name>", "presses the Interactable on the named entity",
+            "reaches the listeners on its press receivers"),
+        ("release", "<name>", "releases the Interactable on the named entity",
+            "reaches the listeners on its press receivers"),
+        ("open", "<name>", "shows the BaseWindow on the named entity",
+            "calls ShowThisView, so a hidden window can be opened"),
+        ("wait", "<seconds>", "runs frames and prints the time",
+            "frames are seconds times 50, rounded: \"wait 0.5\" runs 25 frames and adds 0.5 to time, while \"wait 0.01\" runs none"),
+        ("show", "<name>", "prints the named entity's state",
+            "gives active state, position, rotation, any text or tooltip, and the enabled behaviours"),
+        ("help", "[command]", "lists the commands, or describes one",
+            "without a command it also lists the modes the first program argument may name"),
+    };
+
     public static void Main(string[] args)
     {
         // A first argument such as InKind picks the mode; one that does not parse throws before
-        // anything is built.
+        // anything is built. Typing "help" lists the mode names.
         ExampleScene.Load(args.Length > 0 ? Enum.Parse<OperationModel>(args[0]) : OperationModel.Offline);
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -187,7 +218,8 @@
     }
 
     /// <summary>
-    /// Carries out one user action and returns the line to print for it.
+    /// Carries out one user action and returns the line to print for it; "help" instead returns
+    /// the command list, which spans several lines.
     /// </summary>
     public static string Execute(string line)
     {
@@ -215,6 +247,8 @@
                 // time, while "wait 0.01" runs none.
                 case "wait": Engine.Run(float.Parse(name, CultureInfo.InvariantCulture)); return $"time {Time.time}";
                 case "show": return Show(Find<Transform>(name).gameObject);
+                // name is null for a bare "help", which lists everything.
+                case "help": return Help(name);
                 default: return "error: unknown command " + words[0];
             }
             return $"{words[0]} {name}";
@@ -225,6 +259,26 @@
             // input loop goes on.
             return "error: " + e.Message;
         }
+    }
+
+    /// <summary>
+    /// With no word, lists every command and the modes the first argument may name; with a word,
+    /// gives that command's usage and detail, or the unknown command error that Execute gives.
+    /// </summary>
+    static string Help(string word)
+    {
+        if (word != null)
+        {
+            // A miss yields the default tuple, whose Word is null.
+            var command = Commands.FirstOrDefault(c => c.Word == word);
+            return command.Word == null
+                ? "error: unknown command " + word
+                : $"{command.Word} {command.Argument}: {command.Summary}{Environment.NewLine}  {command.Detail}";
+        }
+        var width = Commands.Max(c => c.Word.Length + 1 + c.Argument.Length);
+        var lines = Commands.Select(c => $"  {(c.Word + " " + c.Argument).PadRight(width)}  {c.Summary}");
+        return "commands:" + Environment.NewLine + string.Join(Environment.NewLine, lines)
+            + Environment.NewLine + "modes: " + string.Join(" ", Enum.GetNames(typeof(OperationModel)));
     }
 
     static T Find<T>(string name) where T : Component
